When a cashier picks a customer in the prepaid window, only the balance is shown. If it is too low, Pay stays disabled without explanation. Show beside the balance how much is missing, or what will remain after payment, so the cashier can tell the customer.

On selection the label shows Balance RM followed by Customer.Prepaid with two decimals, and PayButton.IsEnabled is then set by comparing that balance, cast to decimal, with _amountDue. The comparison knows whether the sale is covered, but the cashier only sees a button that is on or off. To tell a customer how much to top up, or what stays on the account, the cashier has to subtract by hand.

I want the label itself to carry that answer, because it already changes on every pick and needs no new control. The sentence comes from a small helper that takes the balance as decimal and subtracts _amountDue, so it works from the same two values as the button condition and cannot disagree with it. I keep the existing RM and 0.00 invariant format so both amounts in the label look alike. A message box on a failed payment would be the obvious alternative, but a disabled button cannot be clicked, so it would never appear.

With 20.00 due, a balance of 19.99 gives "Balance RM 19.99" today and will give "Balance RM 19.99  (short by RM 0.01)", with Pay still disabled. A balance of 50.00 gives "Balance RM 50.00" today and will give "Balance RM 50.00  (RM 30.00 left after payment)". The exact match of 20.00 belongs on the covered side, because the button uses >=, and reads as RM 0.00 left after payment.

The cast suggests Prepaid is probably a floating-point value, so a balance may carry fractions of a cent. With 19.996 against 20.00, plain formatting would say short by RM 0.00 while Pay is off, so I round the shortfall up to a whole cent and it reads RM 0.01. The caller only reads Result and Customer after the dialog closes, and neither is affected. A test should pin the covered, exact, one-cent-short and sub-cent cases. The longer text still has to be checked against the label's width in the window layout.

@@ -53,10 +53,26 @@
         }
 
         BalanceText.Text =
-            $"Balance RM {Customer.Prepaid.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)}";
+            $"Balance RM {Customer.Prepaid.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)}" +
+            $"  ({DescribeCover((decimal)Customer.Prepaid)})";
         // Pay is enabled only when the balance covers the whole due: a balance of 20.00 against
         // 20.00 due enables it, 19.99 does not.
         PayButton.IsEnabled = (decimal)Customer.Prepaid >= _amountDue;
+    }
+
+    // Tells the cashier what the balance means for this sale: what stays on the account after
+    // paying, or how much is missing when Pay is disabled.
+    private string DescribeCover(decimal balance)
+    {
+        var remaining = balance - _amountDue;
+        if (remaining >= 0m)
+        {
+            return $"RM {remaining.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)} left after payment";
+        }
+
+        // Rounded up to a whole cent so that a tiny gap never reads as short by RM 0.00.
+        var shortfall = decimal.Ceiling(-remaining * 100m) / 100m;
+        return $"short by RM {shortfall.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)}";
     }
 
     private void OnClose(object sender, RoutedEventArgs e)
